ImageWidth and ImageHeight on StateToggleSwitchButton fail silently. Assigning either one from code has no effect, and reading it always gives 0, whatever the control really holds. A negative or infinite size set through the property system is accepted without complaint, so the mistake only surfaces later, away from its cause. Assignments should take effect and read back. An unusable size should be refused where it is set, and assigning one from code should give an error that names the property, the offending value and what is allowed. Zero, positive sizes and NaN for automatic sizing must remain valid.

The two image size properties have a registered dependency property behind them, but the CLR accessors never touch it. The getter of ImageWidth returns 0.0 and its setter has an empty body, and ImageHeight is the same. So code that assigns a size gets no error and no effect, and code that reads a size gets 0 even when markup or a style has given the property another value. That is the worst kind of failure for a control, because nothing points back to the line that went wrong.

The second gap is in the registrations. Both pass a name, a type, an owner and an empty FrameworkPropertyMetadata, with no validation. Any double is therefore a legal value for SetValue, including negative numbers and infinity. Neither makes sense as the width or height of an image. The value probably ends up bound to an element's Width or Height in the control's markup, where it would be rejected far from the place that supplied it; I still have to check that markup, but the input is wrong regardless.

Two concrete inputs show the difference. With button.ImageWidth = 24 the present setter does nothing and the getter then returns 0; with the new accessors the value is stored and the getter returns 24. With button.ImageWidth = -5 the present setter is equally quiet; the new one throws an ArgumentOutOfRangeException whose text says that ImageWidth must be zero, a positive finite number, or NaN for automatic sizing, and which carries -5 as the actual value. The equivalent SetValue call with -5.0 is accepted today and will be refused.

The rule itself needs care around NaN. In WPF, NaN is how FrameworkElement.Width and Height express automatic sizing, so somebody may quite rightly pass it here to let the image keep its natural size. A plain comparison with zero would refuse NaN, since every ordered comparison with it is false. I therefore test for NaN first and accept it, and only then require the size to be at least 0.0 and not positive infinity. Negative infinity already fails the comparison with zero.

I want the rule in a ValidateValueCallback on the registrations, not only in the setters. Literals in XAML, styles and direct SetValue calls go to the dependency property without passing through the CLR setter, so a check in the setter alone would miss the most common way of configuring a button. A callback covers every route. The property system also runs it against the default at registration; the default of a double property is 0.0, which passes, so type initialisation is safe. The callback is a static method, and it relies on no other static state that would have to be ready beforehand.

The callback can only answer yes or no, though, and the exception WPF raises from it names the property and the value without saying what would have been acceptable. For assignments from code I can do better, so the setters go through a small shared method that applies the same rule, throws with the explanation, and otherwise calls SetValue. ArgumentOutOfRangeException derives from ArgumentException, the type SetValue raises for an invalid value, so a caller can handle both routes with one catch. Using a single predicate for both keeps them from drifting apart.

I considered a coercion callback that turns bad sizes into 0. That would keep everything running, but it hides the mistake again: an image would simply disappear because a calculation went negative, and nobody would be told. Refusing the value is the more honest answer. For bindings WPF is already more forgiving, since an invalid source value probably ends as a binding trace and a fallback to the default instead of an exception, so a temporarily bad view model should not bring the window down.

Some consequences are visible to callers. Reads now return the effective value, so anything that has come to depend on 0 would see a change, though that is hardly a sensible thing to depend on. GetValue and SetValue also enforce thread affinity, so touching these properties from a background thread will now throw, as with other dependency properties. And an assignment from code sets a local value, which replaces a one-way binding on that property. All of this is ordinary WPF behaviour, and the names, types and defaults of the two properties stay as they are.

The only other need is the System namespace, for the exception type. The neighbouring registrations are for a command, strings and a bool, for which a size rule means nothing, so I leave them alone and keep this to the two sizes.

Tests should run on an STA thread and pin down both properties: 24 reads back as 24, a fresh button reads 0, and NaN is accepted and reads back as NaN. Then -5 and both infinities should throw from the setter with the property name in the message and the value in ActualValue, leaving the earlier size in place. A last case should call SetValue directly with -5.0 and expect an ArgumentException, because that is the route the setter's check never sees.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -21,9 +22,9 @@
 
 		public static DependencyProperty ToolTipLabelProperty = DependencyProperty.Register("ToolTipLabel", typeof(string), typeof(StateToggleSwitchButton), new PropertyMetadata(null));
 		
-		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(StateToggleSwitchButton), new FrameworkPropertyMetadata());
+		public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register("ImageWidth", typeof(double), typeof(StateToggleSwitchButton), new FrameworkPropertyMetadata(), new ValidateValueCallback(IsValidImageSize));
 
-		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(StateToggleSwitchButton), new FrameworkPropertyMetadata());
+		public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register("ImageHeight", typeof(double), typeof(StateToggleSwitchButton), new FrameworkPropertyMetadata(), new ValidateValueCallback(IsValidImageSize));
 
 		public static readonly DependencyProperty ToolTipServiceIsEnabledYNProperty = DependencyProperty.Register("ToolTipServiceIsEnabledYN", typeof(bool), typeof(StateToggleSwitchButton), new FrameworkPropertyMetadata());
 
@@ -91,29 +92,35 @@
 
 		/// <summary>
 		/// ImageWidth.
+		/// Zero, a positive finite number, or NaN for automatic sizing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		public double ImageWidth
 		{
 			get
 			{
-				return 0.0;
+				return (double)GetValue(ImageWidthProperty);
 			}
 			set
 			{
+				SetImageSize(ImageWidthProperty, value);
 			}
 		}
 
 		/// <summary>
 		/// ImageHeight.
+		/// Zero, a positive finite number, or NaN for automatic sizing.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite.</exception>
 		public double ImageHeight
 		{
 			get
 			{
-				return 0.0;
+				return (double)GetValue(ImageHeightProperty);
 			}
 			set
 			{
+				SetImageSize(ImageHeightProperty, value);
 			}
 		}
 
@@ -129,6 +136,37 @@
 			set
 			{
 			}
+		}
+
+		/// <functionsummary>This function tells whether a value is usable as an image width or height.</functionsummary>
+		/// <param name="value">The boxed double to check.</param>
+		/// <returns>True for zero, a positive finite number or NaN.</returns>
+		private static bool IsValidImageSize(object value)
+		{
+			double size = (double)value;
+
+			// NaN means automatic sizing, as it does for FrameworkElement.Width and Height.
+			if (double.IsNaN(size))
+			{
+				return true;
+			}
+
+			return size >= 0.0 && !double.IsPositiveInfinity(size);
+		}
+
+		/// <functionsummary>This function stores an image size, or throws an error that explains why the size is refused.</functionsummary>
+		/// <param name="property">The image size property to set.</param>
+		/// <param name="size">The new size.</param>
+		private void SetImageSize(DependencyProperty property, double size)
+		{
+			if (!IsValidImageSize(size))
+			{
+				// The property system would refuse the size too, but without saying what is allowed.
+				string message = property.Name + " must be zero, a positive finite number, or NaN for automatic sizing.";
+				throw new ArgumentOutOfRangeException("value", size, message);
+			}
+
+			SetValue(property, size);
 		}
 
 		/// <functionsummary>This function is static constructor.</functionsummary>
